The location search on the store finder accepts input it cannot use. Submitting only spaces still starts a search, and spaces around a real place name are sent along with it. Picking a result that has no usable coordinates makes it the selected location, although there is nowhere on the map to show stores for.

A blank search should not run, and surrounding spaces should not be searched for. A place without a valid position should not replace the current location or stay highlighted. In both refused cases the page should briefly say why, until the user types, searches or picks again.

The location search has two points where the user hands the page something, and neither one looks at what it gets. The search bar binds its command straight to DoLocationSearch and its command parameter straight to its own Text, so whatever stands in the box when the search button is pressed becomes the argument. The selection handler takes the first selected item, checks only that it is a Placemark, and assigns it to SelectedLocation.

For the search bar, that means text made only of spaces counts as a search. With three spaces in the box, DoLocationSearch is executed with a string of three spaces. What comes back depends on the view model and the geocoding behind it, but no answer to that question can be useful. The user most likely sees an empty or odd result and gets no hint that nothing was really asked.

Padding is the milder form of the same fault. If the box holds two spaces, Boston and one more space, the command receives exactly that string. On-screen keyboards often leave a space after a completed word, so this is an ordinary input. Some lookups probably ignore the padding, but the page has no reason to rely on that when the intended text is obvious.

On the picking side, the type check says nothing about position. Placemark.Location is a reference that can be null, and a place that carries a name but no coordinates passes the present condition just like any other. It then becomes SelectedLocation, the value the stores around it are chosen by. The view model probably reads the coordinates from it, so the likely outcomes are a failure there or a map that does not move, neither of which tells the user what is wrong.

I want both checks in the page, because this is where the raw input arrives and where an answer can stand next to the control that caused it. Guarding only inside the view model would still leave the page with nothing to say. An alert would work as well, but it interrupts with a dialog for something as small as an empty search box. A label directly under the search bar, hidden until needed, fits better and leaves the keyboard and the results where they are.

The command binding cannot stay as it is. A converter on the parameter could trim the text, but it could not stop the command from running with an empty string. So I handle SearchButtonPressed instead and run the command from there. The handler trims the text, shows the message if nothing is left, and otherwise asks CanExecute before calling Execute. A search bar with a bound command asks the same question first, so a command that refuses the text is still not run.

There is one side effect of dropping the binding that I accept knowingly. A bound command can probably also disable the search bar while it refuses to run, and that link goes away. A refused search then simply does nothing when the button is pressed. If the view model turns out to use CanExecute to lock the box during a running search, that deserves another look, but the guard against a second run remains.

With the new lines, three spaces trim to an empty string, so the blank message appears and DoLocationSearch is left alone. The padded Boston reaches the command as plain Boston. Text that has no surrounding spaces arrives unchanged. A null Text, which a search bar can have before anything is typed, goes through the null-conditional Trim and ends up in the same blank branch instead of throwing.

I do not write the trimmed text back into the box. Text is also bound to SearchTextValue, and changing it from the handler would push a new value into the view model in the middle of a submit, with whatever that sets off. It does mean SearchTextValue may still hold the padded form. If DoLocationSearch reads that property rather than its argument, the trimming has no effect there, which should be checked in the view model.

For a picked place I test the coordinates by range, not only for null. Latitude has to lie between -90 and 90 and longitude between -180 and 180, with the ends included. A property pattern expresses this in one condition: a null Location fails it, and so does NaN, since no comparison with NaN holds. A place at latitude 42.36 and longitude -71.06 passes and is assigned as it is today. A place with a null Location, which is assigned today, is refused and SelectedLocation keeps its previous value. A position of 0, 0 also passes, because it is a valid point and I do not want to guess that it means unset.

When a place is refused I also clear SelectedItem on the results. Otherwise the row looks chosen although nothing came of it, and tapping it again raises no event because it is already the selected one. Clearing it makes the handler run once more with an empty selection. That second call ends at the first check, just as a cleared selection fails the pattern today, so the message stays up and SelectedLocation is not touched. For an accepted place I leave the selection alone, since nothing is wrong with that path.

The message must not outlive its cause. It is hidden when the text changes, when a real search starts and when a usable place is picked. The text-change handler is attached only after the label has been created, so a text change that arrives while the page is still being put together cannot reach a label that does not exist. In the stack the label sits between the search border and the results, and while it is invisible it takes no room, so the usual layout stays as it is. It is kept in the accessible tree so that a screen reader can reach it.

The two texts are constants in the page. Moving them into AppResources for translation would be sensible later, but that means touching the resource files, and the behaviour does not depend on it. The comment at the top of the file says that the search bar passes its own text and that any picked result becomes SelectedLocation. Both statements become too broad, so I reword them. The constructor still takes no arguments, which matters because the shell registers the page by type.

Tests should pin the refusals as well as the normal path. Pressing search with spaces only should leave the command unexecuted and the message visible, and typing afterwards should hide it. Padded text should reach the command trimmed. Picking a place without a Location, with NaN, or with a latitude of 91 should leave SelectedLocation as it was and SelectedItem null, with the message still showing after the selection is cleared. Latitude 90 and longitude -180 should be accepted, so that nobody later tightens the bounds by accident.

@@ -1,10 +1,12 @@
 /*
  * Builds a store finder screen in code and binds its controls to a StoreFinderViewModel set as the
- * binding context. The search bar passes its own text to DoLocationSearch, and a picked result
- * becomes SelectedLocation. The map and the store list fill the same grid cells, with ShowMap
- * showing one and its inverse showing the other. Each time the page appears, it hands the view
- * model the map and then runs FetchCommand.
+ * binding context. The search bar's trimmed text goes to DoLocationSearch, and a picked result with
+ * a valid position becomes SelectedLocation; a blank search or a place without a position shows a
+ * message under the search bar instead. The map and the store list fill the same grid cells, with
+ * ShowMap showing one and its inverse showing the other. Each time the page appears, it hands the
+ * view model the map and then runs FetchCommand.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Microsoft.Maui;
@@ -35,9 +37,13 @@
 /// </summary>
 public partial class StoreFinderPage : BaseContentPageNoScrollView
 {
+	private const string BlankSearchMessage = "Enter a place to search for.";
+	private const string NoPositionMessage = "This place has no position on the map. Pick another one.";
+
 	private Grid ParentGrid;
 	private StackLayout MapAndInfo;
 	private SearchBar SearchBar;
+	private Label SearchMessage;
 	private CollectionView SearchResults;
 	private CustomMap StoreMap;
 	private CollectionView StoresListView;
@@ -91,8 +97,7 @@
 		AutomationProperties.SetHelpText(SearchBar, AppResources.Update_Location);
 		AutomationProperties.SetName(SearchBar, AppResources.Update_Location);
 		SearchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "DefaultTextColor");
-		SearchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding("DoLocationSearch"));
-		SearchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding("Text", source: SearchBar));
+		SearchBar.SearchButtonPressed += SearchBar_OnSearchButtonPressed;
 		SearchBar.SetBinding(SearchBar.TextProperty, new Binding("SearchTextValue"));
 		SearchBar.SetDynamicResource(SearchBar.TextColorProperty, "DefaultTextColor");
 
@@ -103,6 +108,20 @@
 			Content = SearchBar
 		};
 		searchBorder.SetDynamicResource(Border.StrokeProperty, "BorderColor");
+
+		// Says why the last search or pick was refused; hidden otherwise
+		SearchMessage = new Label
+		{
+			Style = regularTextStyle,
+			FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+			HorizontalOptions = LayoutOptions.Start,
+			IsVisible = false,
+			LineBreakMode = LineBreakMode.WordWrap
+		};
+		SearchMessage.SetDynamicResource(View.MarginProperty, "LeftRightSmallMargin");
+		SearchMessage.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+		AutomationProperties.SetIsInAccessibleTree(SearchMessage, true);
+		SearchBar.TextChanged += SearchBar_OnTextChanged;
 
 		SearchResults = new CollectionView
 		{
@@ -218,7 +237,7 @@
 			Margin = new Thickness(16, 32, 16, 0),
 			HorizontalOptions = LayoutOptions.Fill,
 			VerticalOptions = LayoutOptions.Fill,
-			Children = { titleLabel, searchBorder, SearchResults, locationGrid, benefitBorder }
+			Children = { titleLabel, searchBorder, SearchMessage, SearchResults, locationGrid, benefitBorder }
 		};
 		Grid.SetRow(MapAndInfo, 0);
 
@@ -376,13 +395,73 @@
 	}
 
 	/// <summary>
-	/// A place picked from the location search shows the stores around it.
+	/// A place picked from the location search shows the stores around it. A place without a valid
+	/// position is refused with a message.
 	/// </summary>
 	private void SearchResults_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		// When the selection is cleared, FirstOrDefault returns null and the pattern fails, so
+		// When the selection is cleared, FirstOrDefault returns null and the method ends here, so
 		// SelectedLocation keeps its last value.
-		if (BindingContext is StoreFinderViewModel viewModel && e.CurrentSelection.FirstOrDefault() is Placemark place)
-			viewModel.SelectedLocation = place;
+		if (BindingContext is not StoreFinderViewModel viewModel || e.CurrentSelection.FirstOrDefault() is not Placemark place)
+			return;
+
+		if (!HasPosition(place))
+		{
+			// Left selected, the row would look chosen and a second tap on it would raise nothing.
+			ShowSearchMessage(NoPositionMessage);
+			SearchResults.SelectedItem = null;
+			return;
+		}
+
+		HideSearchMessage();
+		viewModel.SelectedLocation = place;
+	}
+
+	/// <summary>
+	/// Searches for the typed text without the spaces around it. Blank text names no place, so it
+	/// gets a message and no search.
+	/// </summary>
+	private void SearchBar_OnSearchButtonPressed(object sender, EventArgs e)
+	{
+		if (BindingContext is not StoreFinderViewModel viewModel)
+			return;
+
+		var text = SearchBar.Text?.Trim();
+		if (string.IsNullOrEmpty(text))
+		{
+			ShowSearchMessage(BlankSearchMessage);
+			return;
+		}
+
+		HideSearchMessage();
+		if (viewModel.DoLocationSearch.CanExecute(text))
+			viewModel.DoLocationSearch.Execute(text);
+	}
+
+	/// <summary>
+	/// A message belongs to the input before it, so new text takes it away.
+	/// </summary>
+	private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
+	{
+		HideSearchMessage();
+	}
+
+	/// <summary>
+	/// Whether the place can be shown on the map. A missing location and NaN both fail the pattern.
+	/// </summary>
+	private static bool HasPosition(Placemark place)
+	{
+		return place.Location is { Latitude: >= -90 and <= 90, Longitude: >= -180 and <= 180 };
+	}
+
+	private void ShowSearchMessage(string message)
+	{
+		SearchMessage.Text = message;
+		SearchMessage.IsVisible = true;
+	}
+
+	private void HideSearchMessage()
+	{
+		SearchMessage.IsVisible = false;
 	}
 }
